An overview row can contradict its own details. It always starts ticked, even when every detail in its category and subcategory is unticked, so the tick sits beside a checked count and size of zero. Setting the row's check state or resetting all its details also tells bound views nothing, so they keep stale values. A row should start unticked when it has details and none is ticked, and still start ticked otherwise. Both operations should notify bindings. Details lacking a category, subcategory or flag must not break creating a row or reading its figures.

The row carries two kinds of information about the same thing. Its tick is the stored value Checked, and its figures are worked out from the details on every read. Nothing ties the two together. The constructor sets Checked to true and only afterwards stores the details, and its own comment says new rows start checked whatever their details' flags are. That is the first half of the problem.

Take a row whose two matching details have sizes 100 and 250 and flags that are both false. Under the present lines Checked is true, while the loops behind ItemCheckedCount and ItemCheckedSize find nothing and give 0 and 0. The user sees a ticked row with nothing selected in it. With the new rule the same row starts with Checked false, and the tick and the figures agree.

The second half is notification. Checked is a plain auto-property, so assigning it raises nothing even though the class implements INotifyPropertyChanged. ResetItemChecked writes the flag to every matching detail and then to the row, and its summary says outright that it raises no change notification. A bound check box or total therefore keeps the old value until somebody remembers to call Update with the right name.

For the starting state I need a rule that covers mixed rows. I choose false only when at least one detail matches and none of the matching ones is checked. With flags true and false on the same two details, the count is 1, the size is 100, and the row still starts with Checked true as it does now. Demanding that all details be checked would also be defensible, but it would change the tick of rows that do hold a selection, and the contradiction I can point to is only the empty one.

A row with no matching details also stays checked. The collection is shared and may be filled after the row is created, so an empty match says nothing about the user's choice. The same goes for a row created with no collection at all. I use an `as` conversion in the new method, so a missing or unexpected details object leads to the present default and the constructor does not start throwing.

The tempting alternative is to make Checked fully computed, like the figures. I decide against it because the property has a public setter. A two-way check box probably writes the new value first and a command then reads it back, and a getter derived from unchanged details would return the old value at that moment. Having the setter push its value into all details is no better, because a caller that only wants to adjust the row's own tick would overwrite individual selections.

So Checked stays a stored value with a backing field, and the setter raises PropertyChanged only when the value differs. The type is object, so the comparison has to be object.Equals; a reference comparison of two boxed booleans would report a change every time. Skipping equal values also keeps a handler that writes the same value back from looping.

ResetItemChecked keeps its order: details first, then the row. That matters now, because the setter can raise an event and a handler may read the figures at once, and by then the details already hold the new flag. After that the method always raises ItemCheckedCount and ItemCheckedSize. I do not make those depend on the row's tick changing, since a check box may already have set Checked to the same value while the details still had the old flags.

With sizes 100 and 250, both flags false and the row unticked, ResetItemChecked(true) currently leaves the right data behind, a count of 2 and a size of 350, but no event goes out. With the new lines the same call raises Checked, ItemCheckedCount and ItemCheckedSize, and a bound view fetches true, 2 and 350. ItemTotalCount needs no event, because a reset changes flags and not membership.

Reading details during construction brings a risk of its own. The present conditions call Equals on the detail's Category and Subcategory and cast its Checked to bool, so a null in any of them throws. Today that can only happen when a figure is read or the details are reset, but the same expressions in the constructor would stop the row from being created. I therefore compare with object.Equals and test the flag with true.Equals, which treats a missing flag as unchecked.

It makes little sense for the constructor to decide membership one way and the figures another, as that would open a new path to disagreement. I put the match and the checked test into two small private methods and use them in the total, the count, the size and the starting state, with the match alone used in the reset. For details with all their values present the results are the same as before. For a detail with no category or flag, the figures now yield a number where they used to throw.

Callers should need no changes. The scanner dashboard builds a row from a response and a details object and then assigns its Command, and both still work with the same signatures. What it can notice is a row that starts unticked and events it did not get before. If a caller already calls Update after a reset, the binding simply reads the value twice. Whether any handler reacts to Checked in a way that triggers further work still has to be checked.

I leave one limit in place deliberately. When a caller changes a single detail's flag directly, the row does not learn of it, and that caller must still call Update. Listening to the shared collection would not help, since it announces additions and removals and not flag changes, and it would tie the lifetime of every row to that collection. The header comment has to state this division clearly, because its present wording places all refreshing on the callers.

Tests should pin the starting tick for four rows: all matching details unchecked gives false, one of two checked gives true, no matching detail gives true, and null details gives true. An unchecked detail in another subcategory must not influence the result. Another test should record event names: a changed Checked raises one event, an equal value raises none, and a reset always raises both checked figures. A last one should build a row over a detail with a null Checked and expect a count of 0 and an unticked row.

@@ -1,10 +1,12 @@
 /*
  * Wraps one category/subcategory summary row of a scan-results overview and derives its totals and
  * checked figures from a shared collection of detail items. The constructor copies the row fields
- * and keeps the details object. Every computed property casts that object to an
- * ObservableCollection of ScannerDisplayItemDetailResponse and filters it by matching Category and
- * Subcategory. Figures are recomputed on each read, so callers change detail Checked flags and
- * then call Update with a property name to make bindings fetch them again.
+ * and keeps the details object, and takes the starting check state from the matching details.
+ * Every computed figure casts that object to an ObservableCollection of
+ * ScannerDisplayItemDetailResponse and filters it by matching Category and Subcategory. Figures
+ * are recomputed on each read. Setting Checked and calling ResetItemChecked notify bindings, but
+ * callers that change detail Checked flags themselves must still call Update with a property name
+ * to make bindings fetch the figures again.
  */
 namespace Dalrotia.SystemSpeedup.UI.ViewModels
 {
@@ -22,7 +24,30 @@
 		/// use.
 		/// </summary>
 		private readonly object itemDetails;
-		public object Checked { get; set; }
+
+		private object isChecked;
+
+		/// <summary>
+		/// Check state of the row itself. Setting it raises PropertyChanged when the value differs
+		/// and leaves the details alone.
+		/// </summary>
+		public object Checked
+		{
+			get
+			{
+				return this.isChecked;
+			}
+
+			set
+			{
+				// Boxed values, so compare by content and not by reference.
+				if (!object.Equals(this.isChecked, value))
+				{
+					this.isChecked = value;
+					this.Update("Checked");
+				}
+			}
+		}
 
 		public object Command { get; set; }
 
@@ -32,9 +57,9 @@
 			this.Category = data.Category;
 			this.ItemCount = data.ItemCount;
 			this.ItemSize = data.ItemSize;
-			// New rows start checked whatever their details' flags are.
-			this.Checked = true;
 			this.itemDetails = details;
+			// Needs Category, Subcategory and itemDetails to be in place.
+			this.Checked = this.GetStartingChecked();
 		}
 
 		public object ItemTotalCount
@@ -43,7 +68,7 @@
 			{
 				return (from item
 						   in (ObservableCollection<ScannerDisplayItemDetailResponse>)this.itemDetails
-						where item.Category.Equals(this.Category) && item.Subcategory.Equals(this.Subcategory)
+						where this.IsOwnItem(item)
 						select item).Count();
 			}
 		}
@@ -62,7 +87,7 @@
 					ObservableCollection<ScannerDisplayItemDetailResponse> items = (ObservableCollection<ScannerDisplayItemDetailResponse>)this.itemDetails;
 					for (int i = 0; i < items.Count; i++)
 					{
-						if (items[i].Category.Equals(this.Category) && items[i].Subcategory.Equals(this.Subcategory) && (bool)items[i].Checked)
+						if (this.IsCheckedOwnItem(items[i]))
 						{
 							count++;
 						}
@@ -89,7 +114,7 @@
 					ObservableCollection<ScannerDisplayItemDetailResponse> items = (ObservableCollection<ScannerDisplayItemDetailResponse>)this.itemDetails;
 					for (int i = 0; i < items.Count; i++)
 					{
-						if (items[i].Category.Equals(this.Category) && items[i].Subcategory.Equals(this.Subcategory) && (bool)items[i].Checked)
+						if (this.IsCheckedOwnItem(items[i]))
 						{
 							size += items[i].Size;
 						}
@@ -133,20 +158,65 @@
 
 		/// <summary>
 		/// Applies one flag to every detail in this row's category and subcategory, then to the row
-		/// itself, without raising any change notification.
+		/// itself, and makes bindings fetch the checked figures again.
 		/// </summary>
 		public void ResetItemChecked(bool value)
 		{
 			ObservableCollection<ScannerDisplayItemDetailResponse> items = (ObservableCollection<ScannerDisplayItemDetailResponse>)this.itemDetails;
 			for (int i = 0; i < items.Count; i++)
 			{
-				if (items[i].Category.Equals(this.Category) && items[i].Subcategory.Equals(this.Subcategory))
+				if (this.IsOwnItem(items[i]))
 				{
 					items[i].Checked = value;
 				}
 			}
 
 			this.Checked = value;
+			// The details may have changed even when the row's own flag did not.
+			this.Update("ItemCheckedCount");
+			this.Update("ItemCheckedSize");
+		}
+
+		/// <summary>
+		/// Gives false only when the row has matching details and none of them is checked. A row
+		/// without matching details starts checked.
+		/// </summary>
+		private bool GetStartingChecked()
+		{
+			ObservableCollection<ScannerDisplayItemDetailResponse> items = this.itemDetails as ObservableCollection<ScannerDisplayItemDetailResponse>;
+			if (items == null)
+			{
+				return true;
+			}
+
+			bool hasOwnItem = false;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (this.IsCheckedOwnItem(items[i]))
+				{
+					return true;
+				}
+
+				if (this.IsOwnItem(items[i]))
+				{
+					hasOwnItem = true;
+				}
+			}
+
+			return !hasOwnItem;
+		}
+
+		private bool IsOwnItem(ScannerDisplayItemDetailResponse item)
+		{
+			return object.Equals(item.Category, this.Category) && object.Equals(item.Subcategory, this.Subcategory);
+		}
+
+		/// <summary>
+		/// A detail without a Checked value counts as unchecked.
+		/// </summary>
+		private bool IsCheckedOwnItem(ScannerDisplayItemDetailResponse item)
+		{
+			return this.IsOwnItem(item) && true.Equals(item.Checked);
 		}
 	}
 }
